The campaign manager can say which week the campaign is in, but not where in that week the current day falls. Screens that want "day 2 of week 2" or a countdown to the week's end must repeat the week length themselves. Callers should be able to get the day's position in its week and the days left in that week, never counting past the campaign's end. Week numbers must not change.

The only knowledge of the campaign week is the bare 5 in the static ComputeWeekNumber, which divides elapsed days by it and adds one. The division discards the remainder, and the remainder is exactly what says how far into the week we are. A caller holding elapsed day 6 gets week 2 and nothing more. To show the second day of that week it has to know that a week is five days, which is easy to get wrong because five is not the usual length.

I want the week length to have one home, so I give it a public name, DAYS_PER_WEEK, beside INSTANCE_ID and in the same capitals, and let ComputeWeekNumber divide by it. The value is still 5, so every week number stays what it is. The day position then comes from the remainder of the same elapsed count, which keeps the two answers in step. I offer a static form taking elapsed days as well as one for the current day, because CandidatesManagerView already passes the static week calculation a count for the coming day, and it should be able to ask the matching question about the position.

I considered making these bound properties like the neighbouring DayCountProperty. That would probably need backing fields in the base class, which is more than this need justifies. Plain methods are enough, and QCaseAdapter already calls ComputeDayNumber directly on the manager, so that way of asking is familiar. The cost is that a view must ask again when the day changes instead of being notified.

Two edges need care. If DayCount is ever above TotalDays, the elapsed count is negative and the C# remainder can be negative too: minus 1 would give position 0. I treat any negative count as the first day, so the position always lies between 1 and 5. The other edge is a campaign whose length is not a multiple of five. With TotalDays 12 and DayCount 1, elapsed is 11 and the position is 2, so the full week would have 3 days to go, yet only one day remains. I therefore cap the days left by DayCount, and floor DayCount at zero because the controller decrements it and it might pass below.

For TotalDays 10 and DayCount 4, elapsed is 6: the present lines give week 2 and no position, while the new ones give week 2, position 2 and 3 days left. A test should pin elapsed 0, 4, 5 and 9 to positions 1, 5, 1 and 5, and check that the week numbers for those inputs remain 1, 1, 2 and 2. It should also cover minus 1 giving position 1, the twelve-day case giving 1 day left, and DayCount 0 giving none.

@@ -19,6 +19,11 @@
 
     public const string INSTANCE_ID = "CampaignManager";
     /// <summary>
+    /// Length of a campaign week, which is five days rather than seven.
+    /// </summary>
+    public const int DAYS_PER_WEEK = 5;
+
+    /// <summary>
     /// Plain back-reference, not saved by Write or restored by Read; this class never sets it.
     /// </summary>
     CandidatesManagerViewModel _ParentCandidatesManager;
@@ -74,8 +79,36 @@
     /// </summary>
     public static int ComputeWeekNumber(int numDays)
     {
-        return (numDays / 5) + 1;
-    }
+        return (numDays / DAYS_PER_WEEK) + 1;
+    }
+
+    /// <summary>
+    /// Position of the current day in its week, from 1 to DAYS_PER_WEEK. With TotalDays 10 and
+    /// DayCount 4, this gives 2.
+    /// </summary>
+    public virtual int ComputeDayOfWeek()
+    {
+        return ComputeDayOfWeek(this.TotalDays - this.DayCount);
+    }
+
+    /// <summary>
+    /// Takes the number of elapsed days, as ComputeWeekNumber does. A negative number counts as
+    /// the first day, because the C# remainder could otherwise take the result below 1.
+    /// </summary>
+    public static int ComputeDayOfWeek(int numDays)
+    {
+        return numDays < 0 ? 1 : (numDays % DAYS_PER_WEEK) + 1;
+    }
+
+    /// <summary>
+    /// Days that follow the current one in the same week. The final week can be cut short, so the
+    /// result never exceeds DayCount. With TotalDays 12 and DayCount 1, this gives 1 and not 3.
+    /// </summary>
+    public virtual int ComputeDaysLeftInWeek()
+    {
+        return Math.Min(DAYS_PER_WEEK - ComputeDayOfWeek(), Math.Max(this.DayCount, 0));
+    }
+
     public virtual P<Int32> DayCountProperty
     {
         get { return _DayCountProperty; }
